The Oracle queries that read metadata for one schema and table match dictionary rows mostly by name and ignore the owner. When two schemas contain the same table name, columns, keys and indexes come back duplicated or mixed. Asking for a table's foreign keys finds only keys that point back to the same table. Each query should return only the requested table's rows, once each, with the table's own schema reported and columns in declared order. Foreign keys should cover every key the table declares, including those into other schemas. The schema-wide foreign key and index queries should stop matching other schemas' objects by name alone.

The (schema, table) overloads read the ALL_* dictionary views, which cover every schema the connected user can access. Each overload filters one alias, or both constraint aliases in the foreign key case, by owner and name, then joins the other views using names only. That is enough while a name exists in one schema. It fails once two accessible schemas share a table name, which is normal where a test copy sits beside the real schema. So the root cause is that the owner is part of a table's identity in these views, and most of the joins leave it out.

The column query shows the problem most simply. Its filter pins c to the requested owner and table, but the outer join to ALL_COL_COMMENTS compares only TABLE_NAME and COLUMN_NAME. Take schema HR and table EMPLOYEES, with FIN.EMPLOYEES also accessible and both tables having a column ID. The ID column of HR matches the comment row of HR and the comment row of FIN, so it comes back twice, and one of those rows can carry FIN's description in ATTDSC. With the owner in the outer join, only HR's comment row qualifies and ID appears once.

The primary key query is worse, because the rows it adds are mislabelled. It filters tb to HR.EMPLOYEES, then matches t on TABLE_NAME, so FIN's primary key on its own EMPLOYEES also qualifies. The schema it reports is tb.OWNER, so FIN's key column is presented as belonging to HR. If HR's key is on ID and FIN's is on EMP_NO, the caller gets both and has no means of telling that EMP_NO is foreign to the table. If both constraints also share a name, the column view multiplies too, and two single-column keys give four rows.

The foreign key overload has a separate fault that needs no second schema. It requires uc.TABLE_NAME and auc.TABLE_NAME to equal the same table. Since auc is the referencing constraint and uc the referenced one, only a self-reference can satisfy both. For HR.EMPLOYEES, a MANAGER_ID key pointing back at EMPLOYEES is found, while a DEPT_ID key pointing at DEPARTMENTS is dropped because uc.TABLE_NAME is DEPARTMENTS. The result looks valid but is missing most of what a reverse-engineering tool wants to draw.

For that overload I filter only the referencing side. The result columns already name that side TBLSCHEMA and TBLNAME, so the natural meaning of asking for one table is the keys it declares. The other reading, returning keys in both directions, would make the requested table appear as TBLNAME in some rows and FKTBLNAME in others, and the same key would turn up again when the other table is asked for. Self-references still qualify, so what the query correctly finds today is kept.

Once the referenced side is no longer filtered, finding it by constraint name alone would be unsafe, because constraint names are unique only within an owner. The dictionary records the referenced owner in R_OWNER, so I match that together with R_CONSTRAINT_NAME. A key from HR.EMPLOYEES into REF.COUNTRIES then reports REF as FKTBLSCHEMA. The referenced table still has to be present in ALL_TABLES, so a key into a table the user cannot access stays absent; there would be no columns to pair it with in any case.

In the same overload I reduce the constraint type test to 'R'. The present condition also admits 'C', but a check constraint references nothing, so its R_CONSTRAINT_NAME is null and the equality with uc.CONSTRAINT_NAME can never hold. The comparison against a single space is equally redundant once that equality is required. Dropping both loses no row and leaves a condition that says what it means.

Index rows need one more distinction. In ALL_INDEXES, OWNER is the schema that holds the index and TABLE_OWNER is the schema of the indexed table, and the two can differ. The present overloads select i.OWNER as TBLSCHEMA. If an administrator account DBA1 creates an index on HR.EMPLOYEES, the row claims the table's schema is DBA1, which probably stops a consumer from attaching it to the right table. I join on TABLE_OWNER and report it, so the row says HR. A caller would notice that change, and it is the value the alias promises.

For index columns, ALL_IND_COLUMNS carries both INDEX_OWNER and TABLE_OWNER, so I match both along with the two names. Matching just the table would still mix columns if two schemas each held an index of the same name on the same table. The result has no column for the index owner, so two such indexes would still share an IDXNAME; ordering by index owner first at least keeps their rows apart. I do not add a result column, because consumers probably expect the present set.

The schema-wide queries have a narrower form of the same mistake. The foreign key one matches R_CONSTRAINT_NAME against the user's own constraints. If a key references PK_DEPT in another schema and the user happens to own a different PK_DEPT, the query links to the wrong table whenever the column positions line up. Requiring R_OWNER to equal uc.OWNER removes that false link. Such a key is then simply absent, which fits the stated scope of the parameterless queries: the connected user's schema only.

The two schema-wide index queries compare table names while USER_INDEXES can include an index the user owns on somebody else's table. If that table shares its name with one of the user's own, the index is credited to the wrong one, so I require TABLE_OWNER to be USER. In the column variant I leave the match between the index and its columns alone, since that view offers no owner to compare.

Order matters too, because the per-table overloads currently leave it to the database. A composite key on (A, B) could arrive as B then A, and the primary key result has no position column from which a caller could repair it. I order table columns by COLUMN_ID, primary key columns by POSITION, foreign key rows by constraint name and then position, and index columns by index and then COLUMN_POSITION. The aliases in the result sets stay as they are.

I considered simply adding the missing owner comparison to each string. The same pair of columns would then be spelled out many times, and a forgotten one is exactly how these queries went wrong. Small private helpers that build the filter and the common joins keep the owner and the name together. I keep the comma joins and the (+) notation, because switching to ANSI joins would alter the text without helping the result. The filter still goes through EscapeLiteral and compares without case folding, so for HR and EMPLOYEES the foreign key text contains auc.OWNER = 'HR' AND auc.TABLE_NAME = 'EMPLOYEES', and names must still match the dictionary spelling. The factory that constructs the provider from connInfo is unaffected, as every public signature is kept.

Tests on the generated text can pin that the foreign key overload filters auc and leaves uc unfiltered by table, that each join carries its owner, and that a name such as A'B still becomes 'A''B'. The stronger check is against a database with two schemas that both hold EMPLOYEES, with different keys and comments, plus a composite key, a key into a third schema and an index owned outside the table's schema. What remains to be confirmed is how the consumer treats a foreign key whose target table it has not loaded, since the per-table query now returns such rows.

@@ -2,8 +2,11 @@
  * Builds Oracle connection strings and data-dictionary SQL for tables, synonyms, views, columns,
  * keys and indexes. The parameterless queries read USER_* views, so they cover only the connected
  * user's schema and report it through the USER pseudo-column. The (schema, table) overloads read
- * ALL_* views filtered to one owner and table, with the names embedded as literals escaped by
- * EscapeLiteral. LoadSynonyms, set from connInfo in the constructor, decides whether
+ * ALL_* views, which span every schema the user can access, so they filter to one owner and table
+ * and carry the owner through every join. The names are embedded as literals escaped by
+ * EscapeLiteral. The foreign key overload returns the keys that the table declares, whichever
+ * table or schema they point to, and the overloads that list columns return them in declared
+ * order. LoadSynonyms, set from connInfo in the constructor, decides whether
  * GetTablesQuery adds synonyms. The calculated and view-attribute queries return empty strings.
  */
 namespace Jalnora.ReverseEngineering.Data.QueryProviders
@@ -72,6 +75,46 @@
 			// Doubles each single quote, so A'B becomes the literal 'A''B'. Null stays null, and
 			// string concatenation turns that into the empty literal ''.
 			return value == null ? null : value.Replace("'", "''");
+		}
+
+		private static string TableFilter(string alias, string schema, string table)
+		{
+			// Owner and table are compared with = and no case folding, so they must match the
+			// dictionary spelling exactly.
+			return alias + ".OWNER = '" + EscapeLiteral(schema) + "'" +
+				" AND " + alias + ".TABLE_NAME = '" + EscapeLiteral(table) + "'";
+		}
+
+		private static string TableJoin(string left, string right)
+		{
+			// The ALL_* views can hold one table name under several owners, so only the two
+			// columns together identify a table.
+			return left + ".OWNER = " + right + ".OWNER" +
+				" AND " + left + ".TABLE_NAME = " + right + ".TABLE_NAME";
+		}
+
+		private static string ConstraintColumnsJoin(string constraint, string columns)
+		{
+			// Constraint names are unique only within one owner, which TableJoin compares.
+			return constraint + ".CONSTRAINT_NAME = " + columns + ".CONSTRAINT_NAME" +
+				" AND " + TableJoin(constraint, columns);
+		}
+
+		private static string IndexTableJoin(string index, string table)
+		{
+			// OWNER of an index is the schema that holds the index. The schema of the indexed
+			// table is TABLE_OWNER, and the two can differ.
+			return index + ".TABLE_OWNER = " + table + ".OWNER" +
+				" AND " + index + ".TABLE_NAME = " + table + ".TABLE_NAME";
+		}
+
+		private static string IndexColumnsJoin(string index, string columns)
+		{
+			// The column view names the index owner INDEX_OWNER, not OWNER.
+			return index + ".OWNER = " + columns + ".INDEX_OWNER" +
+				" AND " + index + ".INDEX_NAME = " + columns + ".INDEX_NAME" +
+				" AND " + index + ".TABLE_OWNER = " + columns + ".TABLE_OWNER" +
+				" AND " + index + ".TABLE_NAME = " + columns + ".TABLE_NAME";
 		}
 
 		private string GetTablesQuery(string catalogView, string colName, string schemaCol)
@@ -155,6 +198,9 @@
 			", USER FKTBLSCHEMA, uc.TABLE_NAME FKTBLNAME, ucc.COLUMN_NAME FKATTNAME, auc.CONSTRAINT_NAME FKID";
 			string fromClause = " FROM USER_CONSTRAINTS uc, USER_CONSTRAINTS auc, USER_CONS_COLUMNS ucc, USER_CONS_COLUMNS aucc, USER_TABLES t1, USER_TABLES t2";
 			string whereClause = " WHERE (auc.CONSTRAINT_TYPE = 'R' OR auc.CONSTRAINT_TYPE = 'C') AND auc.R_CONSTRAINT_NAME = uc.CONSTRAINT_NAME";
+			// R_OWNER keeps out a key that references another schema's constraint which merely
+			// shares its name with one of the user's own.
+			whereClause += " AND auc.R_OWNER = uc.OWNER";
 			whereClause += " AND auc.R_CONSTRAINT_NAME <> ' '" +
 			" AND uc.TABLE_NAME = ucc.TABLE_NAME AND auc.TABLE_NAME = aucc.TABLE_NAME";
 			whereClause += " AND uc.TABLE_NAME = t1.TABLE_NAME AND auc.TABLE_NAME = t2.TABLE_NAME";
@@ -169,7 +215,8 @@
 		{
 			string selectClause = "SELECT USER TBLSCHEMA, i.TABLE_NAME TBLNAME, i.INDEX_NAME IDXNAME, i.UNIQUENESS IDXUNIQUE";
 			string fromClause = " FROM USER_INDEXES i, USER_TABLES t";
-			string whereClause = " WHERE t.TABLE_NAME = i.TABLE_NAME";
+			// A user can own an index on another schema's table, so the table owner is checked too.
+			string whereClause = " WHERE t.TABLE_NAME = i.TABLE_NAME AND i.TABLE_OWNER = USER";
 			return selectClause + fromClause + whereClause;
 		}
 
@@ -180,6 +227,8 @@
 			string selectClause = "SELECT USER TBLSCHEMA, i.TABLE_NAME TBLNAME, i.INDEX_NAME IDXNAME, c.COLUMN_NAME ATTNAME, c.DESCEND ATTORDER, c.COLUMN_POSITION ATTPOS";
 			string fromClause = " FROM USER_TABLES t, USER_INDEXES i, USER_IND_COLUMNS c";
 			string whereClause = " WHERE i.INDEX_NAME = c.INDEX_NAME AND i.TABLE_NAME = c.TABLE_NAME";
+			// As in GetIndexesQuery, only indexes on the user's own tables count.
+			whereClause += " AND i.TABLE_OWNER = USER";
 			whereClause += " AND t.TABLE_NAME = i.TABLE_NAME";
 			return selectClause + fromClause + whereClause;
 		}
@@ -189,64 +238,69 @@
 			selectClause += @", c.DATA_TYPE ATTTYPE, c.DATA_LENGTH ATTLENGTH" +
 				", cc.COMMENTS ATTDSC, c.DATA_PRECISION ATTPREC, c.DATA_SCALE ATTSCALE";
 			string fromClause = " FROM ALL_TAB_COLUMNS c, ALL_COL_COMMENTS cc";
-			// Owner and table are compared with = and no case folding, so they must match the
-			// dictionary spelling exactly.
-			string whereClause = " WHERE c.OWNER = '" + EscapeLiteral(schema) + "' AND c.TABLE_NAME = '" +
-			   EscapeLiteral(table) + "'";
+			string whereClause = " WHERE " + TableFilter("c", schema, table);
+			// The outer join compares the owner as well, so a table of the same name in another
+			// schema adds no second row per column. A column without a comment row is kept.
+			whereClause += " AND c.OWNER = cc.OWNER(+)";
 			whereClause += " AND c.TABLE_NAME = cc.TABLE_NAME(+) AND c.COLUMN_NAME = cc.COLUMN_NAME(+)";
-			return selectClause + fromClause + whereClause;
+			return selectClause + fromClause + whereClause + " order by c.COLUMN_ID";
 		}
 
 		public override string GetPrimaryKeysQuery(string schema, string table)
 		{
 			string selectClause = "SELECT tb.OWNER TBLSCHEMA, t.TABLE_NAME TBLNAME, c.COLUMN_NAME ATTNAME";
 			string fromClause = " FROM ALL_TABLES tb, ALL_CONSTRAINTS t, ALL_CONS_COLUMNS c";
-			string whereClause = " WHERE tb.OWNER = '" + EscapeLiteral(schema) + "' AND tb.TABLE_NAME = '" +
-			   EscapeLiteral(table) + "'";
-			whereClause += " AND t.CONSTRAINT_TYPE = 'P' AND t.CONSTRAINT_NAME = c.CONSTRAINT_NAME";
-			whereClause += " AND t.TABLE_NAME = c.TABLE_NAME AND tb.TABLE_NAME = t.TABLE_NAME";
-			return selectClause + fromClause + whereClause;
+			string whereClause = " WHERE " + TableFilter("tb", schema, table);
+			whereClause += " AND t.CONSTRAINT_TYPE = 'P'";
+			whereClause += " AND " + TableJoin("tb", "t");
+			whereClause += " AND " + ConstraintColumnsJoin("t", "c");
+			// The result has no position column, so the row order is what tells a key (A,B) from
+			// a key (B,A).
+			return selectClause + fromClause + whereClause + " order by c.POSITION";
 		}
 		public override string GetForeignKeysQuery(string schema, string table)
 		{
 			string selectClause = "SELECT auc.OWNER TBLSCHEMA, auc.TABLE_NAME TBLNAME, aucc.COLUMN_NAME ATTNAME, uc.OWNER FKTBLSCHEMA, uc.TABLE_NAME" +
 				" FKTBLNAME, ucc.COLUMN_NAME FKATTNAME, auc.CONSTRAINT_NAME FKID";
 			string fromClause = " FROM ALL_CONSTRAINTS uc, ALL_CONSTRAINTS auc, ALL_CONS_COLUMNS ucc, ALL_CONS_COLUMNS aucc, ALL_TABLES t1, ALL_TABLES t2";
-			string whereClause = " WHERE (auc.CONSTRAINT_TYPE = 'R' OR auc.CONSTRAINT_TYPE = 'C') AND auc.R_CONSTRAINT_NAME = uc.CONSTRAINT_NAME";
-			// Both the referencing and the referenced constraint are filtered to the given schema
-			// and table name, on top of the same joins as the parameterless version.
-			whereClause += " AND uc.OWNER = '" + EscapeLiteral(schema) + "' AND auc.OWNER = '" + EscapeLiteral(schema) +
-			   "' AND uc.TABLE_NAME = '" + EscapeLiteral(table) + "' AND auc.TABLE_NAME = '" + EscapeLiteral(table) + "'";
-			whereClause += " AND auc.R_CONSTRAINT_NAME <> ' '" +
-			" AND uc.TABLE_NAME = ucc.TABLE_NAME AND auc.TABLE_NAME = aucc.TABLE_NAME";
-			whereClause += " AND uc.TABLE_NAME = t1.TABLE_NAME AND auc.TABLE_NAME = t2.TABLE_NAME";
-			whereClause += @" AND uc.CONSTRAINT_NAME = ucc.CONSTRAINT_NAME AND auc.CONSTRAINT_NAME = aucc.CONSTRAINT_NAME";
+			// auc is the constraint declared on the given table, so only that side is filtered. uc
+			// is the key it references, which may belong to any table the user can access.
+			string whereClause = " WHERE auc.CONSTRAINT_TYPE = 'R'";
+			whereClause += " AND " + TableFilter("auc", schema, table);
+			// The referenced key is identified by its owner and its name together.
+			whereClause += " AND auc.R_OWNER = uc.OWNER AND auc.R_CONSTRAINT_NAME = uc.CONSTRAINT_NAME";
+			whereClause += " AND " + TableJoin("uc", "t1");
+			whereClause += " AND " + TableJoin("auc", "t2");
+			whereClause += " AND " + ConstraintColumnsJoin("uc", "ucc");
+			whereClause += " AND " + ConstraintColumnsJoin("auc", "aucc");
 			whereClause += " AND ucc.POSITION = aucc.POSITION";
-			return selectClause + fromClause + whereClause;
+			// Keeps the rows of one key together, with its columns in declared order.
+			return selectClause + fromClause + whereClause + " order by auc.CONSTRAINT_NAME, aucc.POSITION";
 		}
 
 		public override string GetIndexesQuery(string schema, string table)
 		{
-			string selectClause = "SELECT i.OWNER TBLSCHEMA, i.TABLE_NAME TBLNAME, i.INDEX_NAME IDXNAME, i.UNIQUENESS IDXUNIQUE";
+			// TBLSCHEMA is the schema of the table, also for an index held in another schema.
+			string selectClause = "SELECT i.TABLE_OWNER TBLSCHEMA, i.TABLE_NAME TBLNAME, i.INDEX_NAME IDXNAME, i.UNIQUENESS IDXUNIQUE";
 			string fromClause = " FROM ALL_INDEXES i, ALL_TABLES t";
 			// t is filtered to the given owner and table, and indexes are joined to it by
-			// TABLE_NAME.
-			string whereClause = " WHERE t.OWNER = '" + EscapeLiteral(schema) + "' AND t.TABLE_NAME = '" +
-			   EscapeLiteral(table) + "'";
-			whereClause += @" AND t.TABLE_NAME = i.TABLE_NAME";
+			// TABLE_OWNER and TABLE_NAME.
+			string whereClause = " WHERE " + TableFilter("t", schema, table);
+			whereClause += " AND " + IndexTableJoin("i", "t");
 			return selectClause + fromClause + whereClause;
 		}
 		public override string GetIndexAttributesQuery(string schema, string table)
 		{
-			string selectClause = "SELECT i.OWNER TBLSCHEMA, i.TABLE_NAME TBLNAME, i.INDEX_NAME IDXNAME, c.COLUMN_NAME ATTNAME, c.DESCEND ATTORDER, c.COLUMN_POSITION ATTPOS";
+			// TBLSCHEMA is the schema of the table, as in GetIndexesQuery.
+			string selectClause = "SELECT i.TABLE_OWNER TBLSCHEMA, i.TABLE_NAME TBLNAME, i.INDEX_NAME IDXNAME, c.COLUMN_NAME ATTNAME, c.DESCEND ATTORDER, c.COLUMN_POSITION ATTPOS";
 			string fromClause = " FROM ALL_TABLES t, ALL_INDEXES i, ALL_IND_COLUMNS c";
-			string whereClause = " WHERE t.OWNER = '" + EscapeLiteral(schema) + "' AND t.TABLE_NAME = '" +
-			   EscapeLiteral(table) + "'";
-			// Each index is joined to its columns by INDEX_NAME and TABLE_NAME, which gives one
-			// row per index column.
-			whereClause += @" AND i.INDEX_NAME = c.INDEX_NAME AND i.TABLE_NAME = c.TABLE_NAME";
-			whereClause += " AND t.TABLE_NAME = i.TABLE_NAME";
-			return selectClause + fromClause + whereClause;
+			string whereClause = " WHERE " + TableFilter("t", schema, table);
+			whereClause += " AND " + IndexTableJoin("i", "t");
+			// Each index is joined to its columns by the owner and name of both the index and the
+			// table, which gives one row per index column.
+			whereClause += " AND " + IndexColumnsJoin("i", "c");
+			// The index owner comes first, so two indexes of the same name do not interleave.
+			return selectClause + fromClause + whereClause + " order by i.OWNER, i.INDEX_NAME, c.COLUMN_POSITION";
 		}
 	}
 }
